Knockback can't be escaped. After a punch or ki blast hit, the fighter slides back for the whole knockback. Pressing Dash during it starts an ordinary dash that fights the push.

The escape fields exist but are never started: the damage checks test scapetimer, and the jump-back slide runs on jumpbacktimer. I want a Dash press during knockback to break out of it instead. The escape should:
- cost energy,
- move the fighter back,
- briefly shield against punches and ki blasts.

An enemy special should still land. A poise break should not be escapable. Without enough energy, Dash should behave as it does today.

The fighter already carries most of an escape move. OnTriggerEnter lets punch and ki blast damage through only while `Berserker == 0 && scapetimer == 0`. The special handler resets `scapetimer = 0`, and FixedUpdate has a JumpBack block that translates the body backward at `speed` while `jumpbacktimer > 0` and clamps it back to zero. Nothing ever raises scapetimer or jumpbacktimer, so both checks are dead. After a punch or ki blast hit, the only outcome is the full knockback of `movetoback`, pushing back at `movetobackforce` until it clamps.

Today a Dash press during that knockback sets `pressed1 = true` and starts the 0.3 s anticipation. If the button is held, dashtimer becomes dashcooldown. The result is a forward dash translating against the backward knockback, which is the awkwardness the task points at.

The input for the escape is the Dash press itself, but only while `movetoback > 0`. Facing is snapped to the stick every step when no action locks it, so I can't tell "stick backward" from "stick forward". A dedicated button would need a new virtual input configured elsewhere, and the file only uses buttons that already exist. Knockback is a state where a dash is useless anyway, so repurposing the press there costs little.

The escape is gated on four conditions:
- `scapetimer == 0` and `jumpbacktimer == 0`, so one escape can't chain into another.
- `energia >= scapeEnergy`, so it is paid for.
- `resistencia >= 0`, which handles a poise break.

A poise break happens in FixedUpdate when resistencia goes below zero; that is where invuneravel starts. The Dash branch in Update already requires `invuneravel == 0`. Between the trigger that drives resistencia to -4 and the next physics step, though, invuneravel is still 0. Without the resistencia check, a press in that window would escape a hit that is about to break poise. With resistenciavalue 8, a second punch leaves resistencia at 0, so escaping is allowed. A third punch leaves it at -4, so the press falls through to the old dash path and the break proceeds.

When the conditions fail, the press behaves exactly as now: pressed1 goes true and dashantecipationtimer becomes 0.3. With energia at 20 and scapeEnergy at its default of 25, the player still gets today's dash.

The escape itself runs as a coroutine, like every other action here. The first part executes synchronously before its first yield, so all its state is in place before the rest of Update continues:
- It sets `charge = false`, which restarts the energy refill delay the way a ki blast does, and takes scapeEnergy.
- It drops `pressed1` and clears `combotimer`.
- It sets scapetimer to scapecooldown and jumpbacktimer to jumpbackcooldown.
- It raises inattacktimer to at least jumpbackcooldown. I use Mathf.Max so an escape never shortens a longer lock, such as the one from a ki blast windup that was running when the hit landed.

Raising inattacktimer right away matters for the Update check after the Dash press. That check sets dashtimer whenever `dashtimer == 0 && inattacktimer == 0` and Dash is held. With the lock in place it doesn't fire, so no dash starts during the escape. Once the lock clears, the press has been consumed: pressed1 stays false and the cleanup sends dashtimer back to zero. The player needs a fresh press to dash.

Ending the knockback is the subtle part. The hit flags on CharacterAnimatorBlue and the `callrockcrush` guard are reset only in the `movetoback < 0` clamp. Setting movetoback to exactly 0 would leave hit, hit1 and hitImpact stuck true and the rock-crush guard unarmed. So the escape sets movetoback to -0.01. On the next physics step the push block is skipped and the clamp runs its usual cleanup. This is the same trick the file already uses with `dashtimer = -0.1f` to run the dash cleanup once. The knockback comment needs a sentence saying so.

Once raised, scapetimer needs a countdown. I put it in FixedUpdate in the `destroyed == false` section, next to the invulnerability countdown and outside the `control == true` block. The guard must expire even if control drops, and it must clamp to exactly zero, because OnTriggerEnter tests for zero.

jumpbacktimer keeps its existing countdown inside the control block. A fall already sets control false, and the fall has its own movement, so pausing the slide there is fine. I also turn slideeefect on while the body slides back and off when jumpbacktimer clamps, so the escape reads as a ground slide. I spawn groundSmokeSlide once at the start, the way the punch hit does. The release-slide logic only turns slideeefect on when `inattacktimer == 0`, so it won't fight the escape while the lock holds.

Specials keep landing. The special handler resets scapetimer to 0 regardless, and it ignores Berserker and scapetimer, which looks deliberate. It should also stop the slide, otherwise jumpbacktimer keeps translating the body backward on top of the special knockback. So it also zeroes jumpbacktimer and turns slideeefect off directly, since the clamp that would normally do that needs a negative value.

The new cost is a public field with a default of 25, documented alongside scapetimer and jumpbacktimer. I considered the unused gastoEnergy[0] slot, but its inspector value is unknown and it may well be zero. A named field is clearer.

I don't touch CharacterAnimatorBlue's timers array. It only needs ten entries, so writing an eleventh slot could throw on existing prefabs. Clearing the hit flags through the clamp is enough to pull the animator out of its hit state.

If scapecooldown is shorter than jumpbackcooldown, the guard ends before the slide. That is a tuning choice, not something the code should force. If jumpbackcooldown is 0, the escape still ends the knockback and spends energy, but doesn't move the body.

Tests should check these cases:
- A Dash press during punch knockback with energia 60 leaves energia at 35 and movetoback at -0.01. After one step movetoback is 0 and hit1 is false.
- A ki blast trigger while scapetimer is positive leaves vida and resistencia unchanged.
- An ImpulseEspecialEnemy trigger during an escape still costs a life and zeroes scapetimer and jumpbacktimer.
- A press with energia below scapeEnergy, or with resistencia negative, sets pressed1 and a 0.3 anticipation as before.

@@ -6,7 +6,8 @@
  * CharacterAnimatorBlue and writes vida and energia to PlayerPrefs. Most timers are floats that
  * count down by deltaTime and are clamped back to exactly zero, and many checks test for zero, so
  * the clamps are what free the next action. OnTriggerEnter applies damage and knockback from enemy
- * hitboxes, which it tells apart by object name.
+ * hitboxes, which it tells apart by object name. A Dash press during knockback escapes it with a
+ * guarded jump back that spends energy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,10 +94,23 @@
 	public float [] atacipationactioncooldown;
 
 	public int wait;
+	/// <summary>
+	/// Escape guard. Scape sets it to scapecooldown. While it is above zero, OnTriggerEnter skips
+	/// punch and ki blast damage. An enemy special still lands and clears it.
+	/// </summary>
 	public float scapetimer;
 	public float scapecooldown;
-
-
+	/// <summary>
+	/// Energy taken once per escape. A Dash press during knockback escapes only with at least
+	/// this much energy, and otherwise starts a normal dash.
+	/// </summary>
+	public float scapeEnergy = 25;
+
+
+	/// <summary>
+	/// Jump back of an escape. While it is above zero the body slides back at speed with the slide
+	/// effect on. Scape also locks other actions for at least jumpbackcooldown.
+	/// </summary>
 	public float jumpbacktimer;
 	public float jumpbackcooldown;
 	public float slide;
@@ -384,6 +398,16 @@
 		  }
 		 
 		 
+		    //Scape
+		    // The escape guard counts down even without control and clamps to exactly zero, which
+		    // lets punch and ki blast damage through again.
+		    if(scapetimer >0){
+		    	scapetimer -= Time.deltaTime;
+		    }
+		    if(scapetimer <0){
+		    	scapetimer = 0;
+		    }
+
 		    //JF
 			if(jftimer > 0){
 				jftimer -= Time.deltaTime;	
@@ -608,12 +632,16 @@
 		  }
 
 		    //JumpBack
+		    // Started by Scape. The body slides back along its locked facing with the slide effect
+		    // on, and the effect goes off when the timer clamps.
 		   if(jumpbacktimer > 0){
 		  	jumpbacktimer -= Time.deltaTime;
+		  	slideeefect.SetActive(true);
 		  	transform.Translate (-Vector3.forward * Time.deltaTime * speed);						  	
 		   }
 		  if(jumpbacktimer <0){
 		  	jumpbacktimer = 0;
+		  	slideeefect.SetActive(false);
 		   }		
 
 		   // Holding Ki blast with under 20 energy drops the hold, which frees walking.
@@ -625,7 +653,8 @@
 		
 		
 		// Knockback pushes back at movetobackforce. When it ends, the hit flags are cleared and
-		// the rock-crush guard is rearmed.
+		// the rock-crush guard is rearmed. An escape ends it early by setting it just below zero,
+		// so the same cleanup runs on the next step.
 		if(movetoback > 0){
 		  	movetoback -= Time.deltaTime;
 		  	transform.Translate (-Vector3.forward * movetobackforce * Time.deltaTime);
@@ -723,9 +752,15 @@
 			 	if(transformCharging == false){			 		
 				 	// A Dash press marks the hold and starts the 0.3 s anticipation. The next
 				 	// check starts the dash with dashcooldown only if the button is still held.
+				 	// During knockback, with enough energy, intact poise and no escape running,
+				 	// the press escapes instead and no dash starts.
 				 	if( CrossPlatformInputManager.GetButtonDown("Dash") ){
+				 	if(movetoback > 0 && scapetimer == 0 && jumpbacktimer == 0 && resistencia >= 0 && energia >= scapeEnergy)
+				 	StartCoroutine(Scape());
+				 	else{
 				  	pressed1 = true;
 				  	 	dashantecipationtimer = 0.3f;
+				 	}
 				  	}				  
 				}
 			     if(dashtimer == 0 && inattacktimer == 0 && energia >0  && transformCharging == false){
@@ -873,6 +908,9 @@
 				especialtimer = 0;
 				kiblasttimer = 0;
 				scapetimer = 0;
+				// A special lands through an escape and also stops its jump back.
+				jumpbacktimer = 0;
+				slideeefect.SetActive(false);
 		  		pressed = false;
 				pressed1 = false;						
 		if(transformado == false)						
@@ -1049,6 +1087,27 @@
 		inattacktimer = dashcooldown;		
 	  }
 
+	public IEnumerator Scape() {
+		// Escape from knockback. It spends scapeEnergy, restarts the refill delay like a ki blast
+		// and drops any dash hold. movetoback goes just below zero, so the next physics step
+		// clamps it, clears the hit flags and rearms the rock-crush guard. scapetimer then keeps
+		// punches and ki blasts out while jumpbacktimer slides the body back, and other actions
+		// stay locked for at least jumpbackcooldown.
+		charge = false;
+		energia -= scapeEnergy;
+		pressed1 = false;
+		combotimer = 0;
+		movetoback = -0.01f;
+		scapetimer = scapecooldown;
+		jumpbacktimer = jumpbackcooldown;
+		inattacktimer = Mathf.Max(inattacktimer, jumpbackcooldown);
+		if(control == true && invuneravel == 0 ){
+		GameObject GroundSmValue = (GameObject)Instantiate(groundSmokeSlide, transform.position, transform.rotation);
+		}
+		yield return new WaitForSeconds(jumpbackcooldown);
+		wait = 0;
+	}
+
 	public IEnumerator AttackPunch() {
 		// Ends the dash at once. powerPunch stays on for 0.5 s, and the afterPP slide starts right
 		// away.
